Only one refusal is covered today: unlocking a shop the player cannot afford, and that check reads the tip and the lock flag but never the money. Nothing checks what happens when the player clicks upgrade at ×1, ×10 or the max step, invests in one shop or invests in all without enough money. Nothing checks either that such refusals stay out of the save. A slip there would silently take money, hand out levels or profit, or store a wrong state. I want the shop tests to show that a refused action takes nothing and changes nothing, on screen and after a restart.

The file drives the game through scripted commands and checks what each show prints and what the save holds. Almost every case assumes the player can pay. The upgrade test starts with 100 and a level-1 shop. The buy-step test starts with 145. The investment test starts with 12000. The cap test starts with 1e8. The only test where money runs short is the first one. There, clicking the third shop's unlock with about 150 is refused. The test asserts the tip "败家币不够，无法解锁。" and that shop_ID3IsLock is still 1, and it never shows the money after the refusal. If the refused unlock quietly took its price, that test would still pass.

That leaves the most common shortfall paths untested. The money is compared with a cost and the action is refused in each of these cases: an upgrade at ×1, an upgrade at ×10 where one level is affordable but ten are not, the max step when not even one level is affordable, and both investment buttons. Each is a place where the game could subtract before checking, buy as many levels as the money covers instead of the shown step, or write a flag to the save anyway. I want each of these pinned down by the observable outcome: the level text, the per-second text, the money shows and the saved keys.

Money keeps flowing while a script runs, so a refusal cannot be checked with equality. I reuse the comparison the cap test already makes. I show BaijiaText before and after the click, run both through Money, and require the second reading to be at least the first, with a message naming how much was taken otherwise. Income can only push the second reading up, and any deduction at all would break it. I add the same third money show to the first test, right after the refused shop-3 unlock, and compare it with the reading taken from the TopPanel dump before the click. Because the new show comes last, money[0] and money[1] keep their meaning and their current assertions.

For the ×1 refusal I start a level-1 shop at 1 a second with 1 to spend. The upgrade test tells me level 2 costs 4.58. With no wait before the click, the money stays far below that. The click must leave "LV 1", "1.00/s" and shop_ID1Level at 1 in the save.

The ×10 case needs more care, because both affordable and unaffordable amounts are in play. With 60 to spend, one level (4.58) is affordable but the ten-level sum the upgrade test shows, 67.70, is not. After one click of BuyTimesBtn and "wait 1", the money is at most about 62. That matches the upgrade test's allowance of about two seconds of income per wait. So the step shows "升级+10" and the cost "67.70", and clicking upgrade must leave "LV 1". This rules out the game buying as many levels as it can and calling that ×10. I then click BuyTimesBtn three more times, passing ×100 and max and wrapping back to ×1 as the buy-step test establishes. After another wait of at most two coins, clicking upgrade must give "LV 2". That second half matters: a refusal that blocked every later upgrade would pass the first half alone. Under the present tests, a start of 60 is simply never tried. Under the new one it must read LV 1 after the ×10 click, LV 2 after the ×1 click, and leave shop_ID1Level at 2.

The max step with money below one level is the edge I least want to leave open. An "as many as you can" computation can easily come out as zero levels at a nonzero or negative cost, or as one level it cannot pay for. I start at 1 so that even the wait's two coins leave at most 3, below 4.58. Three clicks of BuyTimesBtn reach the fourth sprite, "购买次数4", as the buy-step test shows. Then the upgrade click must take nothing and leave LV 1. I do not assert the step's "升级+N" text here, because no existing test shows what the max step displays when nothing is affordable. Instead I assert the saved UpgradeStep. The buy-step test shows four clicks wrap it back to 1, so after three it is probably 4, matching the fourth sprite. If that key turns out to be stored differently, the assertion is what has to be checked first.

For investments I reuse the two-shop setup of the investment test: shop 1 at 1 a second and shop 2 at 60 every 3 seconds, 21 a second in all. I give it 500 instead of 12000. That test's own comment, "12000 - 1000 - 10000", puts the two prices at 1000 and 10000, so 500 covers neither button. All three per-second shows must read "21.00/s", and no "投资回报" tip may appear anywhere in the output. Neither invest_id_0IsInversted nor invest_id_1IsInversted may be 1.

Those two flags bring an edge case. A flag that was never written may simply be absent from the save, and a plain (int) cast of a missing JsonNode would throw rather than fail cleanly. I read them as (int?) with ?? 0, so an absent flag and a stored 0 both count as not invested.

The saved money should stay between 500 and 700, allowing a run's worth of income as the existing test allows 200 above its 1000.

That saved-money check is the second place the file rebuilds money from baiJiaMoneyValue and baiJiaMoneyMultiple. Today the investment test does it inline, with two double.Parse calls over two casts and a Math.Pow. Rather than copy that expression three times, I lift it into a helper next to SetMoney, which already documents the value × 10^multiple encoding. The investment test then asserts the same 1000 to 1200 range through it, so its check is unchanged. The comment that explained the inline rebuild moves onto the helper. The helper also parses the multiple with the invariant culture, which is harmless for an integer string and consistent with the value.

In the rules section I add one test about the save itself. It starts with 1 to spend, then clicks upgrade, clicks shop 3's unlock, opens the invest panel and clicks shop 1's investment, then quits. The save must still hold shop_ID1Level 1, shop_ID3IsLock 1 and no investment flag. The saved money must lie between 1 and 4.58: a run with no waits cannot have earned its way to level 2, and anything above that price would mean the upgrade should have happened. A second Play from that save must show "LV 1" and "1.00/s". This guards against a refusal that leaves the screen right but writes a changed shop to the save, which a restart would then read.

The alternative of checking tip texts for each refusal would be weaker and less certain. Only the unlock refusal's text is known from the existing tests, so I assert tip texts only where they are already established. For the rest I rely on what the state shows: levels, rates, money and saved keys. I also avoid any exact-boundary case such as money equal to a displayed cost, because the shown "4.58" is rounded and income keeps moving the money. Every new amount sits clearly on one side of a cost.

Finally, the file header and the class comment describe the groups of tests. The first group now also covers what the player meets when the money falls short. The rules section now also covers the save a refusal leaves behind. I amend both descriptions so they stay true. No existing assertion is dropped or loosened. The first test only gains a money check, and the investment test's saved-money range stays 1000 to 1200.

@@ -3,9 +3,10 @@
  * Game.Play and check the text each show prints and the save left in Game.Prefs. Most tests first
  * call Save, which runs the game once so a new player's save exists, edits that JSON, and writes
  * it back so the next Play starts from it. Texts, Text and Money turn show output into strings and
- * numbers. The first group covers what the player does on the main screen. The second checks the
- * arithmetic behind it: level-cap costs, buffers that multiply, and targets that complete only
- * once.
+ * numbers. The first group covers what the player does on the main screen, including what happens
+ * when the money falls short: a refused unlock, upgrade or investment takes nothing and changes
+ * nothing. The second checks the arithmetic behind it: level-cap costs, buffers that multiply,
+ * targets that complete only once, and a save that keeps nothing a refusal did not do.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,9 @@
 using System.Text.Json.Nodes;
 using Xunit;
 
-// Shops and income on the main screen: unlock, upgrade, buy step, new-shop reward, targets, taps, invest;
-// then the rules they rest on (upgrade cost at the level cap, income with buffers, a target completed once only).
+// Shops and income on the main screen: unlock, upgrade, buy step, new-shop reward, targets, taps, invest,
+// and each of them refused when the money is short; then the rules they rest on (upgrade cost at the
+// level cap, income with buffers, a target completed once only, refusals kept out of the save).
 public class ShopTests
 {
     /// <summary>
@@ -94,6 +96,14 @@
         prefs["currentBurnedMoneyMultiple"] = multiple;
     }
 
+    /// <summary>
+    /// The player's money as the save holds it. Money is stored as a value and a power of ten, so
+    /// this rebuilds the plain amount, value × 10^multiple.
+    /// </summary>
+    private static double SavedMoney(JsonObject prefs) =>
+        double.Parse((string)prefs["baiJiaMoneyValue"], CultureInfo.InvariantCulture)
+        * Math.Pow(10, double.Parse((string)prefs["baiJiaMoneyMultiple"], CultureInfo.InvariantCulture));
+
     [Fact]
     public void UnlockingTheFirstShopTakesItsPriceAndStartsItsIncome_AShopTooDearStaysLocked()
     {
@@ -107,6 +117,7 @@
             "show " + Item + "1",
             "click " + Item + "3/UnLockButton",
             "show Canvas/TipsCanvas",
+            "show Canvas/TopPanel/BaijiaText",
             "quit");
 
         string[] money = Texts(screen, "Canvas/TopPanel/BaijiaText");
@@ -118,6 +129,8 @@
         Assert.Equal("光头理发店", Game.TextOf(screen, Item + "1/ShopNameText"));
         Assert.Equal("LV 1", Game.TextOf(screen, Item + "1/LevelText"));
         Assert.Equal("败家币不够，无法解锁。", Game.TextOf(screen, "Canvas/TipsCanvas/TipsPanel(Clone)/TipsText"));
+        // The refused unlock takes nothing; income can only make the reading after it larger.
+        Assert.True(Money(money[2]) >= Money(money[1]), "the refused unlock took " + (Money(money[1]) - Money(money[2])));
         // The refused unlock leaves shop 3 locked in the save, while shop 1 is saved as unlocked.
         Assert.Equal(1, (int)game.Prefs["shop_ID3IsLock"]);
         Assert.Equal(0, (int)game.Prefs["shop_ID1IsLock"]);
@@ -154,6 +167,58 @@
     }
 
     [Fact]
+    public void AnUpgradeTheMoneyCannotPayForLeavesTheLevelTheIncomeAndTheMoneyAsTheyWere()
+    {
+        using var game = new Game();
+        // A level-1 shop earning 1 a second with 1 to spend; level 2 costs 4.58, and with no wait
+        // before the click the money cannot reach it.
+        Save(game, p => { Shop(p, 1, 1, 1); SetMoney(p, "1"); });
+        string screen = game.Play(
+            "show Canvas/TopPanel/BaijiaText",
+            "click " + Item + "1/UpgradeButton",
+            "show " + Item + "1/LevelText",
+            "show Canvas/TopPanel/PerScondsText",
+            "show Canvas/TopPanel/BaijiaText",
+            "quit");
+
+        Assert.Equal("LV 1", Game.TextOf(screen, Item + "1/LevelText"));
+        Assert.Equal("1.00/s", Game.TextOf(screen, "Canvas/TopPanel/PerScondsText"));
+        double[] money = Texts(screen, "Canvas/TopPanel/BaijiaText").Select(Money).ToArray();
+        // A refused upgrade must not take money; income can only make the second reading larger.
+        Assert.True(money[1] >= money[0], "the refused upgrade took " + (money[0] - money[1]));
+        Assert.Equal(1, (int)game.Prefs["shop_ID1Level"]);
+    }
+
+    [Fact]
+    public void AtTimesTenTheWholeSumIsNeeded_LessBuysNoLevelsButTimesOneStillBuysOne()
+    {
+        using var game = new Game();
+        // 60 pays for level 2 (4.58) but not for the ten levels at ×10 (67.70); the two seconds of
+        // income each wait can bring leave it short still.
+        Save(game, p => { Shop(p, 1, 1, 1); SetMoney(p, "60"); });
+        string buyTimes = "click Canvas/MiddleTopLine/BuyTimesBtn";
+        string screen = game.Play(
+            buyTimes, "wait 1",                                                  // ×10
+            "show " + Item + "1/UpdaradeTimesText", "show " + Item + "1/UpgradeCostText", "show Canvas/TopPanel/BaijiaText",
+            "click " + Item + "1/UpgradeButton",
+            "show " + Item + "1/LevelText", "show Canvas/TopPanel/BaijiaText",
+            buyTimes, buyTimes, buyTimes, "wait 1",                              // ×100, max, then back to ×1
+            "show " + Item + "1/UpdaradeTimesText",
+            "click " + Item + "1/UpgradeButton",
+            "show " + Item + "1/LevelText",
+            "quit");
+
+        Assert.Equal(new[] { "升级+10", "升级+1" }, Texts(screen, Item + "1/UpdaradeTimesText"));
+        // The cost shown is still the full sum for the ten levels, not what the money would cover.
+        Assert.Equal("67.70", Game.TextOf(screen, Item + "1/UpgradeCostText"));
+        // ×10 buys no level at all; back at ×1 the same money buys level 2.
+        Assert.Equal(new[] { "LV 1", "LV 2" }, Texts(screen, Item + "1/LevelText"));
+        double[] money = Texts(screen, "Canvas/TopPanel/BaijiaText").Select(Money).ToArray();
+        Assert.True(money[1] >= money[0], "the refused ×10 upgrade took " + (money[0] - money[1]));
+        Assert.Equal(2, (int)game.Prefs["shop_ID1Level"]);
+    }
+
+    [Fact]
     public void TheBuyStepCyclesThroughTimesOneTenHundredAndWhatTheMoneyBuys()
     {
         using var game = new Game();
@@ -174,6 +239,32 @@
             screen.Split('\n').Where(l => l.StartsWith("Canvas/MiddleTopLine/BuyTimesImage")).ToArray());
         Assert.Equal(new[] { "升级+10", "升级+100", "升级+17", "升级+1" }, Texts(screen, Item + "1/UpdaradeTimesText"));
         Assert.Equal(1, (int)game.Prefs["UpgradeStep"]);
+    }
+
+    [Fact]
+    public void TheMaxStepWithMoneyShortOfOneLevelBuysNothingAndTakesNothing()
+    {
+        using var game = new Game();
+        // 1 to spend and 1 a second: even with two coins from the wait the money stays below the
+        // 4.58 of level 2, so the max step can afford no level at all.
+        Save(game, p => { Shop(p, 1, 1, 1); SetMoney(p, "1"); });
+        string screen = game.Play(
+            "click Canvas/MiddleTopLine/BuyTimesBtn", "click Canvas/MiddleTopLine/BuyTimesBtn", "click Canvas/MiddleTopLine/BuyTimesBtn",
+            "wait 1",
+            "show Canvas/MiddleTopLine/BuyTimesImage",
+            "show Canvas/TopPanel/BaijiaText",
+            "click " + Item + "1/UpgradeButton",
+            "show " + Item + "1/LevelText",
+            "show Canvas/TopPanel/BaijiaText",
+            "quit");
+
+        // Three clicks from ×1 reach the max step, the fourth sprite.
+        Assert.Contains("Canvas/MiddleTopLine/BuyTimesImage sprite=购买次数4", screen);
+        Assert.Equal("LV 1", Game.TextOf(screen, Item + "1/LevelText"));
+        double[] money = Texts(screen, "Canvas/TopPanel/BaijiaText").Select(Money).ToArray();
+        Assert.True(money[1] >= money[0], "the max step took " + (money[0] - money[1]) + " for no level");
+        Assert.Equal(1, (int)game.Prefs["shop_ID1Level"]);
+        Assert.Equal(4, (int)game.Prefs["UpgradeStep"]);
     }
 
     [Fact]
@@ -336,10 +427,33 @@
         Assert.Equal("投资回报：光头理发店利润×2", Game.TextOf(screen, "Canvas/TipsCanvas/TipsPanel(Clone)/TipsText"));
         Assert.Equal(1, (int)game.Prefs["invest_id_0IsInversted"]);
         Assert.Equal(1, (int)game.Prefs["invest_id_1IsInversted"]);
-        JsonObject prefs = game.Prefs;
-        // Money is stored as a value and a power of ten, so this rebuilds the plain amount.
-        double saved = double.Parse((string)prefs["baiJiaMoneyValue"], CultureInfo.InvariantCulture) * Math.Pow(10, double.Parse((string)prefs["baiJiaMoneyMultiple"]));
-        Assert.InRange(saved, 1000, 1200);   // 12000 - 1000 - 10000, and income
+        Assert.InRange(SavedMoney(game.Prefs), 1000, 1200);   // 12000 - 1000 - 10000, and income
+    }
+
+    [Fact]
+    public void InvestingWithoutTheMoneyRaisesNoProfitMarksNothingInvestedAndTakesNothing()
+    {
+        using var game = new Game();
+        // The same two shops, 21 a second, but 500 to spend: short of the 1000 for shop 1 and of
+        // the 10000 for all the shops.
+        Save(game, p => { Shop(p, 1, 1, 1); Shop(p, 2, 1, 60); SetMoney(p, "500"); });
+        string screen = game.Play(
+            "show Canvas/TopPanel/PerScondsText",
+            "click Canvas/DownBtnPanel/InvesBtn",
+            "click Canvas/InvestPanel(Clone)/InvestGridLayoutGroup/InvestItem(Clone)/InvestButton",
+            "show Canvas/TopPanel/PerScondsText",
+            "show Canvas/TipsCanvas",
+            "click Canvas/InvestPanel(Clone)/AllInvestBtn",
+            "show Canvas/TopPanel/PerScondsText",
+            "quit");
+
+        // Neither refused investment changes any shop's profit.
+        Assert.Equal(new[] { "21.00/s", "21.00/s", "21.00/s" }, Texts(screen, "Canvas/TopPanel/PerScondsText"));
+        Assert.DoesNotContain("投资回报", screen);
+        // A flag never written counts as not invested, as a stored 0 does.
+        Assert.Equal(0, (int?)game.Prefs["invest_id_0IsInversted"] ?? 0);
+        Assert.Equal(0, (int?)game.Prefs["invest_id_1IsInversted"] ?? 0);
+        Assert.InRange(SavedMoney(game.Prefs), 500, 700);   // 500, and income
     }
 
     // ---------------------------------------------------------------- the rules
@@ -377,6 +491,34 @@
         Assert.True(money[1] >= money[0], "the capped upgrade took " + (money[0] - money[1]));
         Assert.Equal("已达到等级上限！", Game.TextOf(screen, "Canvas/TipsCanvas/TipsPanel(Clone)/TipsText"));
         Assert.Equal(200, (int)game.Prefs["shop_ID1Level"]);
+    }
+
+    [Fact]
+    public void NothingRefusedForWantOfMoneyReachesTheSave_ARestartFindsTheSameLevelIncomeAndMoney()
+    {
+        using var game = new Game();
+        // 1 to spend: too little for level 2 (4.58), for shop 3's unlock and for the investment in
+        // shop 1 (1000).
+        Save(game, p => { Shop(p, 1, 1, 1); SetMoney(p, "1"); });
+        game.Play(
+            "click " + Item + "1/UpgradeButton",
+            "click " + Item + "3/UnLockButton",
+            "click Canvas/DownBtnPanel/InvesBtn",
+            "click Canvas/InvestPanel(Clone)/InvestGridLayoutGroup/InvestItem(Clone)/InvestButton",
+            "quit");
+
+        JsonObject prefs = game.Prefs;
+        Assert.Equal(1, (int)prefs["shop_ID1Level"]);
+        Assert.Equal(1, (int)prefs["shop_ID3IsLock"]);
+        Assert.Equal(0, (int?)prefs["invest_id_0IsInversted"] ?? 0);
+        // With no wait the run earns too little to reach level 2's price, so the saved money must
+        // lie between the start and that price.
+        Assert.InRange(SavedMoney(prefs), 1, 4.58);
+
+        // A second run from that save must find the shop as it was before the refusals.
+        string screen = game.Play("show " + Item + "1/LevelText", "show Canvas/TopPanel/PerScondsText", "quit");
+        Assert.Equal("LV 1", Game.TextOf(screen, Item + "1/LevelText"));
+        Assert.Equal("1.00/s", Game.TextOf(screen, "Canvas/TopPanel/PerScondsText"));
     }
 
     [Fact]
